When SpeakCtrlRpc is started a second time, the new copy closes on its own and the running copy gives no sign of it. If the running copy is hidden or minimized, the user cannot tell whether their launch did anything.

The second copy also seems to continue through the normal Prism startup after it has decided to quit. That would load the speech-control module and its services in a process that is only shutting down.

Starting the program again should bring the running copy's main window to the front, shown and restored. The second copy should exit without starting anything of its own.

Today the single-instance rule lives entirely in the Startup event handler. `PrismApplication_Startup` calls `mutex.WaitOne(0, false)`. If that succeeds it reads the first argument into `residentStartup`. Otherwise it closes the mutex and calls `Shutdown()`. The exit handler then closes the mutex again. That is all the coordination between copies there is.

The first weakness is what the user sees. A second launch produces nothing visible. The running copy is never told that someone tried to open the program. For a program that can start resident, and so probably sits hidden or in the background, the natural result of launching it again is that its window comes forward. Today the launch is swallowed.

The second weakness is where the check runs. The comment in `RegisterTypes` says the Startup handler has already run by the time types are registered. So Prism's initialization probably runs after the Startup event, inside the same `OnStartup` call: register types, build the module catalog, initialize `SpeakCtrlModule` (registered `WhenAvailable`), then create the shell. Calling `Shutdown()` from the handler does not stop that sequence. The losing copy probably still registers a fresh `ServerSync`, brings up the module and resolves `MainWindow` before the dispatcher ends. If the module opens a gRPC endpoint, it competes with the running copy for it. This still has to be checked against the module, but nothing in this class prevents it.

Both problems call for the mutex check to move ahead of Prism. I will override `OnStartup`. It tries `WaitOne(0, false)` first. If that fails, it signals the running copy, closes the mutex, calls `Shutdown()` and returns without calling `base.OnStartup`. As a result the Startup event, `RegisterTypes`, the module catalog and `CreateShell` never run in that process. If it succeeds, it records that this process owns the mutex and calls `base.OnStartup(e)` as before.

I considered keeping the check in the handler and adding a flag that `RegisterTypes` and `CreateShell` inspect. That would spread the decision over several overrides and still let the module initialize, so the override is the cleaner cut.

The handler stays wired up from the XAML, so its name and signature cannot change. Its job narrows to the running copy: parse the argument exactly as now, then start listening for activation requests. The `"1"` rule is untouched. With arguments `1`, `residentStartup` is still true. With `0`, or with none, it stays false.

For the signal I use a named auto-reset `EventWaitHandle`. The running copy creates it in the Startup handler and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, infinite timeout and not once-only. It then marshals each wake-up to the UI thread through `Dispatcher.BeginInvoke`. On the UI thread, `ActivateMainWindow` takes `MainWindow`, shows it if it is not visible, restores it if minimized, and calls `Activate()`. If no shell exists yet, it returns quietly.

The second copy calls `EventWaitHandle.TryOpenExisting` and sets the handle only if it exists. I prefer this to a pipe or a gRPC call to the running copy: it needs no payload, no port and no new dependency. Everything it uses is in the standard library, hence a `using System.Threading;`. The existing `System.Threading.Mutex` field keeps its qualified name.

There is one race. The running copy owns the mutex slightly before its Startup handler creates the event. A copy launched in that instant finds no event and simply exits, which is exactly today's behaviour, so nothing is lost. Because the event is auto-reset, two quick launches either bring the window forward twice or coalesce into one wake-up. Either is harmless.

The exit handler now does more. It unregisters the wait and disposes the event. If this process owns the mutex, it calls `ReleaseMutex()` before `Close()`. Ownership was taken on the dispatcher thread in `OnStartup`, and Exit runs on that same thread, so the release is legal. Releasing matters: a mutex closed while owned is abandoned. A copy that opened its handle just as the first was quitting would then get an `AbandonedMutexException` from `WaitOne` instead of a clean success. In the losing copy `ownsMutex` stays false, and Exit only repeats `Close()` on an already closed handle, as it does now.

Two comments become false and need updating. The file header says the Startup handler either takes the mutex or shuts the copy down. The summary on the mutex field says the Startup handler claims it. Both must now describe `OnStartup`. The comment in `RegisterTypes` remains true, since the handler still runs before it in the running copy.

Concretely, suppose one copy is running minimized and the user starts `SpeakCtrlRpc.exe 1` again. Today the new process fails the wait and schedules shutdown. It probably still initializes the module and the shell. The minimized window stays minimized. With the new code, the new process fails the wait in `OnStartup` and sets the event, then exits without touching Prism. The running copy restores its window and activates it. A first launch with `1` behaves as today, except that it also creates the event and ends by releasing the mutex.

Tests for this are integration-level. One test starts two processes and asserts that the second exits without its module starting and that the first's window becomes visible and not minimized. Another kills timing by starting a copy right as the first exits, and asserts that no abandoned-mutex exception appears.

@@ -1,7 +1,10 @@
 /*
- * Starts a Prism/Unity WPF application that allows only one running copy, using a named mutex. The
- * Startup handler either takes that mutex and reads the resident-start flag from the first
- * argument, or shuts this copy down. RegisterTypes puts the configured logger, a ServerSync
+ * Starts a Prism/Unity WPF application that allows only one running copy, using a named mutex.
+ * OnStartup claims that mutex before any Prism initialization runs; a copy that cannot claim it
+ * signals a named event so the running copy brings its main window forward, then shuts down
+ * without registering types, loading modules or creating a shell. In the running copy the
+ * Startup handler reads the resident-start flag from the first argument and begins listening
+ * for that event. RegisterTypes puts the configured logger, a ServerSync
  * carrying that flag, the gRPC service singleton and the dialog host and dialog into the
  * container. The catalog adds SpeakCtrlModule, and the shell is a MainWindow resolved from the
  * container.
@@ -13,6 +16,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using log4net.Config;
 using log4net.Repository.Hierarchy;
@@ -29,10 +33,17 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// The mutex is created without initial ownership, so the Startup handler can claim it with
-        /// a zero-timeout wait; a second copy of the program fails that wait.
+        /// The mutex is created without initial ownership, so OnStartup can claim it with a
+        /// zero-timeout wait; a second copy of the program fails that wait.
         /// </summary>
         private readonly System.Threading.Mutex mutex = new(false, "SpeakCtrlRpc");
+        /// <summary>
+        /// Name of the auto-reset event a second copy sets to ask the running copy to show itself.
+        /// </summary>
+        private const string ActivateEventName = "SpeakCtrlRpc_Activate";
+        private bool ownsMutex;
+        private EventWaitHandle? activateEvent;
+        private RegisteredWaitHandle? activateWait;
         private bool residentStartup;
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -52,28 +63,48 @@
             return Container.Resolve<MainWindow>();
         }
 
-        private void PrismApplication_Startup(object sender, StartupEventArgs e)
+        protected override void OnStartup(StartupEventArgs e)
         {
             // WaitOne(0) returns at once: true when this process now owns the mutex, false when
             // another copy already holds it.
-            if (mutex.WaitOne(0, false))
+            if (!mutex.WaitOne(0, false))
             {
-                if (e.Args.Length != 0)
-                {
-                    // Only an exact "1" turns resident startup on; any other first argument, or no
-                    // argument, leaves it false.
-                    residentStartup = e.Args[0] == "1";
-                }
-            }
-            else
-            {
+                // Skipping base.OnStartup keeps Prism from registering types, initializing
+                // SpeakCtrlModule and creating the shell in this copy.
+                RequestActivation();
                 mutex.Close();
                 Shutdown();
+                return;
             }
+            ownsMutex = true;
+            // base.OnStartup raises Startup, then runs the Prism initialization.
+            base.OnStartup(e);
+        }
+
+        private void PrismApplication_Startup(object sender, StartupEventArgs e)
+        {
+            if (e.Args.Length != 0)
+            {
+                // Only an exact "1" turns resident startup on; any other first argument, or no
+                // argument, leaves it false.
+                residentStartup = e.Args[0] == "1";
+            }
+            // A later copy sets this event instead of starting its own services.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
         }
 
         private void PrismApplication_Exit(object? sender, ExitEventArgs e)
         {
+            activateWait?.Unregister(null);
+            activateEvent?.Dispose();
+            // Ownership was taken on this same dispatcher thread in OnStartup; releasing it keeps
+            // the next copy from seeing an abandoned mutex.
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
             mutex?.Close();
         }
 
@@ -104,5 +135,43 @@
             // demand.
             moduleCatalog.AddModule<SpeakCtrlModule>(InitializationMode.WhenAvailable);
         }
+
+        /// <summary>
+        /// Sets the running copy's activation event, if it already exists.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            // The running copy may hold the mutex before its Startup handler creates the event;
+            // in that short window there is nothing to signal and this copy only exits.
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var handle))
+            {
+                using (handle)
+                {
+                    handle.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window forward, showing it first when it is hidden and restoring it
+        /// when minimized.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
